Checking for a card reader is a single snapshot. If the user plugs the reader in a moment late, swaps a wrong one or unplugs a second one, the check has already failed, and the only way forward is to start the action again. Callers should be able to wait a limited time for a usable reader, give up early when the user cancels, and learn when the reader's state changes so they can show the matching message meanwhile. Waiting must end at once when connecting a reader cannot help. The existing one-off check must behave as before.

The class answers one question at one moment. Reading IsCardReaderAvailable runs the whole check through ValidateCardReader and gives true or false, and the latest response is kept in CardReaderResponse. Nothing in the class deals with time. For a device the user plugs in by hand, that is an awkward fit, because the reader is often connected just after the program has looked for it.

Callers today create a CardReader, read IsCardReaderAvailable once, and on failure turn CardReaderResponse into text through GetResponseMessage. That yields a correct message, but by the time the user has read it and connected the device, the operation is over. Each caller that wanted to be more patient would have to write its own loop around a property getter, along with its own rules about when to stop.

I want that loop to live here, because the stop rules depend on what the responses mean, and this class already interprets them. The new method, WaitForCardReader, takes a timeout, a CancellationToken and an optional callback. It runs the same ValidateCardReader as the property, so there is still only one definition of a usable reader. I leave the check itself alone, and IsCardReaderAvailable keeps its single-shot behaviour.

Making the property itself wait would be smaller on paper, but wrong. A getter that may block for many seconds is a nasty surprise, and present callers count on an immediate answer when no reader is connected. A separate method makes the blocking explicit, and its comment says that the calling thread is held, so a window should call it from a worker thread. I stay with a blocking call because I do not know whether DriverCard tolerates being used from changing threads; that would have to be checked before offering anything asynchronous.

The central decision is which responses deserve another try. A missing reader, a wrong reader and several readers at once are all things the user can put right by hand. I also count terminalError and readingTimeout, since a device that has just been plugged in is probably not ready at the first attempt. Everything else ends the wait. That covers success, and it also covers undefined.

The undefined case matters most for correctness. The comment at the end of ValidateCardReader says that this value remains when the id is empty or not 12 characters long, because GetData is never called. Connecting a reader does not change the id, so polling until the timeout would only make the user wait for nothing. In that case CardReaderResponse also keeps its previous value, so it can still say something from an earlier check. For this reason the new method returns the response of its own last check instead of sending callers to the property, and the property's comment points that out.

Two inputs show the difference. Suppose the reader is missing for the first two checks and present at the third. Today one read of IsCardReaderAvailable gives false and CardReaderResponse holds noCardReader. With a ten second timeout, the new method gets noCardReader, pauses a second, gets noCardReader again, pauses, gets validCardReaderFound and returns it. The callback runs twice, once with noCardReader and once with validCardReaderFound. Now suppose the check yields undefined. The property gives false as before, and the new method returns undefined after one check and one callback, without pausing.

Timing needs some care at the edges. Elapsed time comes from a Stopwatch, so a clock adjustment during the wait does no harm. The pause is one second or the remaining time, whichever is shorter. If the checks themselves took no time, a timeout of 2.5 seconds would give checks at about 0, 1, 2 and 2.5 seconds. A timeout of zero means exactly one check. A negative timeout is a caller's mistake and raises ArgumentOutOfRangeException before any check runs. The time limit cannot interrupt a check in progress, so a slow device can push the total somewhat past it.

For cancellation I wait on the token's handle instead of sleeping and testing a flag, so cancelling during a pause ends the wait immediately. The first check always runs, even with a token that is already cancelled, which means the returned value always comes from a real attempt. Cancelling does not throw; the caller gets the last response and can look at its own token if it needs to tell cancelling from running out of time.

I considered raising an event from the CardReaderResponse setter instead of using a callback. That setter is public and runs in the middle of the check, so a faulty handler could fail inside the reader query and look like a reader error. A callback invoked from the waiting loop stays outside the check. It also sees undefined, which never reaches the property in the skipped case. It fires for the first response and then only on changes, so a display is not rewritten every second with the same text.

Exceptions keep their present meaning. ValidateCardReader rethrows, so a failure while waiting leaves the new method straight away and is not retried. That suits a broken setup better than repeating the same failure each second. The activation data is loaded again on every attempt, as it already is on every property read; at one attempt per second I accept that cost and leave the check as it stands.

Tests should pin down that a zero timeout without a reader returns noCardReader after a single callback, that an attached reader returns validCardReaderFound without a pause, and that a cancelled token returns promptly even with a long timeout. A negative timeout should throw. If the test setup can change the simulated reader during a wait, a case going from missing to valid should expect exactly two callbacks. The existing assertions on IsCardReaderAvailable should hold untouched.

@@ -2,9 +2,12 @@
  * Checks whether a usable card reader is present by querying a DriverCard with a key taken from
  * the stored installation id. It also turns reader response codes into user messages from the
  * resources. IsCardReaderAvailable reruns the full check, including loading the activation data,
- * on every read. The latest response is stored in CardReaderResponse.
+ * on every read. The latest response is stored in CardReaderResponse. WaitForCardReader repeats
+ * the same check until a usable reader is connected, the time is up or the caller cancels.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WelleRex.Models.SmartCard
 {
@@ -12,9 +15,13 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger(); 
 
+        // Longest pause between two checks in WaitForCardReader.
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Updated only when the installation id has the expected length and GetData is actually
-        /// called; otherwise it keeps its previous value.
+        /// called; otherwise it keeps its previous value. After WaitForCardReader, use the returned
+        /// response, which also reports a skipped check.
         /// </summary>
         public CardRespType CardReaderResponse { get; set; }
 
@@ -27,6 +34,41 @@
                 if (ValidateCardReader() != CardRespType.validCardReaderFound) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Repeats the check until a usable reader is found, the response cannot improve by
+        /// waiting, the timeout has passed or cancellation is requested. Blocks the calling thread
+        /// and returns the response of the last check. At least one check is always made;
+        /// exceptions from a check end the wait and propagate.
+        /// </summary>
+        /// <param name="timeout">Time limit; zero means a single check.</param>
+        /// <param name="cancellationToken">Ends the wait early without an exception.</param>
+        /// <param name="onResponseChanged">
+        /// Called on the waiting thread with the first response and then with each different one.
+        /// </param>
+        public CardRespType WaitForCardReader(TimeSpan timeout, CancellationToken cancellationToken, Action<CardRespType> onResponseChanged = null)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            CardRespType response = ValidateCardReader();
+            if (onResponseChanged != null) onResponseChanged(response);
+
+            while (CanChangeWhileWaiting(response))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) break;
+
+                // WaitOne returns true as soon as cancellation is requested.
+                TimeSpan pause = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(pause)) break;
+
+                CardRespType previousResponse = response;
+                response = ValidateCardReader();
+                if (response != previousResponse && onResponseChanged != null) onResponseChanged(response);
+            }
+            return response;
         }
 
         private CardRespType ValidateCardReader()
@@ -64,7 +106,8 @@
                 throw;
             }
             // Stays undefined when the id was empty or not 12 characters long, because GetData was
-            // never called.
+            // never called. WaitForCardReader stops on undefined, because connecting a reader does
+            // not change the id.
             return cardResponse;
         }
 
@@ -102,6 +145,25 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// True for responses that can improve when the user connects, swaps or removes a reader,
+        /// or when a reader that was just connected becomes ready.
+        /// </summary>
+        private static bool CanChangeWhileWaiting(CardRespType response)
+        {
+            switch (response)
+            {
+                case CardRespType.noCardReader:
+                case CardRespType.wrongCardReader:
+                case CardRespType.multipleCardReaderFound:
+                case CardRespType.terminalError:
+                case CardRespType.readingTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
